When a selected drawing has points at similar prices, their labels on the price axis land on top of each other, and the one drawn last blanks out part or all of the others. Labels near the top or bottom edge are also cut off. Every point in view should have a readable price: labels should sit clear of one another in axis order and stay inside the canvas while there is room. Points sharing a price need only one label there, and points above or below the canvas need none. A label with free space around it must stay where it is.

Each label is painted the moment its point is visited. The box is centred on the point's height, reaches half the text height plus padding either way, and is filled in the background colour, so it hides whatever lies beneath it. That is right for the chart content under the axis, but it also applies to the label of a previous point. Nothing in these lines remembers where an earlier label went, so two points at similar prices compete for the same strip of axis and the last one visited wins.

Take a text height of 20 pixels and a padding of 4, with points at heights 100 and 110. Today the boxes run from 86 to 114 and from 96 to 124. The first text occupies roughly 90 to 110, so the second box wipes out everything from 96 down and leaves a sliver of digits. This defeats the purpose of the class, which is to let a point be read off exactly. A flat trend line or a narrow rectangle is enough to cause it.

Positions can only be settled once all the labels are known, so I collect them during the loop and draw them afterwards. Each entry holds its height, half its box height and its text. `SpreadLabels` sorts the entries by height and walks down, moving a label only as far as needed to clear the one above. In the example the first stays at 100 and the second moves to 128, giving boxes from 86 to 114 and from 114 to 142, with baselines at 110 and 138. A label that touches nothing keeps its position, and its baseline still works out as the height plus half the text height.

Walking down alone could push a crowded group past the bottom, so a second walk goes up from the canvas height. With an 800 pixel canvas and points at 790 and 795, today's boxes are 776 to 804 and 781 to 809, both cut off and overlapping. The downward walk gives 790 and 818, and the upward walk turns those into 758 and 786, so the boxes are 744 to 772 and 772 to 800. Starting the downward walk at zero handles the other edge: a lone point at height 3 has a box from -11 to 17 today, and gets one from 0 to 28.

Keeping labels inside the canvas has a consequence I have to deal with. A point scrolled far above or below would otherwise have its label pulled to the edge, suggesting a price that is not there. So only heights from zero to the canvas height, both included, produce a label. The visible difference is that a point just outside loses the partial label it could show today.

Equal prices need care too. Two corners at 1.2345 with precision 5 both read "1.23450", and today the second label simply repaints the first. Spreading them would stack the same text twice, which is worse than before. I therefore skip a label when one with the same text is already close enough to overlap it. Comparing the text alone would be too broad: at a low precision, two distinct prices can round to the same string while lying far apart on the axis, and each of those should keep its label.

I considered skipping any label that would overlap, which is shorter, but it would silently drop a price the user selected the drawing to see. Shrinking the text would only delay the collision. The cost of my choice is that a moved label no longer lines up exactly with its horizontal line, though the vertical order still shows which belongs to which. If there are more labels than the canvas can hold, the topmost ones run off the top; I accept that.

`DrawingsAnchorView` constructs the renderer with the dimensions and calls `Render` with the models and the arguments, and neither signature changes. A test with a recording canvas should pin down the unchanged position of an isolated label, the 100 and 110 pair, a pair near the bottom, a lone label near the top, one label for equal prices, and no label for a point outside the canvas.

@@ -1,9 +1,11 @@
 /*
  * For each point of a selected drawing, a dashed vertical line runs the full canvas height and a
- * dashed horizontal line runs up to the price axis. On the axis, a background box is drawn and the
- * formatted price is written on it. Paints, the axis edge and the precision are fixed once per
- * pass and reused for every point.
+ * dashed horizontal line runs up to the price axis. The price labels are collected on the way and
+ * drawn last, moved apart where they would overlap: a background box on the axis with the formatted
+ * price written on it. Paints, the axis edge and the precision are fixed once per pass and reused
+ * for every point.
  */
+using System;
 using System.Collections.Generic;
 using Mobile.ViewModels.Extensions;
 using Mobile.Views.Canvas;
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// Draws a dashed crosshair through every point of the selected drawings, with the point's price in a label on
-    /// the price axis, so the point can be read off exactly.
+    /// the price axis, so the point can be read off exactly. Labels of nearby prices are kept clear of each other.
     /// </summary>
     public sealed class DrawingCrosshairRenderer
     {
@@ -35,6 +37,7 @@
             float padding = _dimensions.AnchorHorizontalPaddingInDiu.ToPixelsFloat();
             // Five decimals are used when the panel has no scale precision source.
             int precision = args.PanelContext.ScalePrecisionValueSource?.Value ?? 5;
+            var labels = new List<(float Y, float HalfHeight, string Text)>();
             foreach (var model in renderingModels)
             {
                 if (!model.IsSelected)
@@ -55,16 +58,53 @@
                         // Formatted with fixed decimals: a price of 1.2345 at precision 5 reads
                         // "1.23450".
                         string label = price.Value.ToString("F" + precision);
-                        var size = canvas.MeasureText(label, text);
-                        // The box spans the axis width and is centred on y, with half the text
-                        // height plus padding above and below. It is filled in the background
-                        // colour, so it hides whatever is drawn beneath it.
-                        canvas.DrawRectangle(yAxisLeft, y - size.Height / 2 - padding, canvas.Width, y + size.Height / 2 + padding, anchor);
-                        // A baseline at y plus half the text height centres the text roughly on
-                        // the line, inset from the axis edge by the padding.
-                        canvas.DrawText(label, yAxisLeft + padding, y + size.Height / 2, text);
+                        // Points outside the canvas get no label, and a price that is already
+                        // labelled at this spot is not repeated.
+                        if (y >= 0 && y <= canvas.Height
+                            && !labels.Exists(l => l.Text == label && Math.Abs(l.Y - y) < l.HalfHeight * 2))
+                        {
+                            var size = canvas.MeasureText(label, text);
+                            labels.Add((y, size.Height / 2 + padding, label));
+                        }
                     }
                 }
+            }
+
+            SpreadLabels(labels, canvas.Height);
+            foreach (var (y, halfHeight, label) in labels)
+            {
+                // The box spans the axis width and is centred on y. It is filled in the background
+                // colour, so it hides whatever is drawn beneath it.
+                canvas.DrawRectangle(yAxisLeft, y - halfHeight, canvas.Width, y + halfHeight, anchor);
+                // A baseline at y plus half the text height centres the text roughly in the box,
+                // inset from the axis edge by the padding.
+                canvas.DrawText(label, yAxisLeft + padding, y + halfHeight - padding, text);
+            }
+        }
+
+        /// <summary>
+        /// Sorts the labels from top to bottom and moves them just far enough to clear each other and the canvas
+        /// edges. When they cannot all fit, the topmost ones run off the top.
+        /// </summary>
+        private static void SpreadLabels(List<(float Y, float HalfHeight, string Text)> labels, float canvasHeight)
+        {
+            labels.Sort((a, b) => a.Y.CompareTo(b.Y));
+            float top = 0;
+            for (int i = 0; i < labels.Count; i++)
+            {
+                var (y, halfHeight, label) = labels[i];
+                y = Math.Max(y, top + halfHeight);
+                labels[i] = (y, halfHeight, label);
+                top = y + halfHeight;
+            }
+
+            float bottom = canvasHeight;
+            for (int i = labels.Count - 1; i >= 0; i--)
+            {
+                var (y, halfHeight, label) = labels[i];
+                y = Math.Min(y, bottom - halfHeight);
+                labels[i] = (y, halfHeight, label);
+                bottom = y - halfHeight;
             }
         }
     }
